The background music panel opens and closes at a speed that depends on the frame rate. On a fast display the fade is over almost before it is seen. On a slow machine it drags, and a closing panel stays on screen that much longer. We want opening and closing to take a set time, close to what it looks like at 60 frames per second now, with each of the two adjustable in the inspector. Reversing a fade halfway should take only its share of that time, and one slow frame must not swallow the whole animation.

The fade in showhideAnimate is a loop that moves group.alpha 22.5 percent of the remaining way to destinateAlpha on each pass, sets the height to that alpha times originHeight, and then waits for the end of the frame. It stops once the alpha is less than 0.01 from the target. Nothing in the loop looks at the clock, so its only unit of progress is the frame, and that is the whole cause of the problem.

The numbers show how far this spreads. An opening panel normally goes from 0.6 to 1, a distance of 0.4. After n passes the remaining distance is 0.4 times 0.775 to the power n. That is about 0.0113 after fourteen passes and about 0.0087 after fifteen, so fifteen steps are needed before the check succeeds. At 60 frames per second that is about 0.25 seconds. At 144 it is about 0.1 seconds, and at 30 it is half a second.

Closing covers the same distance in the other direction, so it has the same spread. It matters a little more there, because the object is only deactivated after the loop ends. On a slow machine the panel therefore stays in place longer after the user has asked for it to go away.

The smallest repair would keep the exponential step and correct its factor by the frame time. That would even out the speed, but the length would still fall out of a factor and a cut-off of 0.01, and neither of those is something a person can sensibly set in the inspector. I prefer to interpolate from a start alpha to the target over a known number of seconds. The end is then a definite moment, and the setting means what it says.

I use two serialized values, showSeconds and hideSeconds, both 0.25, because that is what the present loop takes at 60 frames per second. Panels already placed in a scene have no stored value for these fields, so Unity leaves them at the initial value in the class. Nobody has to touch a scene to get the new behaviour, and opening can later be tuned apart from closing.

A straight linear fade would feel different from today's, which starts quickly and settles gently. I keep that character with a cubic ease-out. For a full opening at 60 frames per second, the present loop reaches 0.69 on its first pass. With the new curve the first frame is one fifteenth of the way through, the eased value is about 0.187, and the alpha becomes about 0.675. That is close enough that the panel should still feel like the same panel.

At other rates the difference is the point. At 144 frames per second the new fade is spread over about 36 frames, and at 30 it takes about eight, or roughly 0.27 seconds because it has to finish on a whole frame. Both are near the quarter second that was asked for, where today they are about five times apart.

Interrupted fades need thought. SetActive kills a running animation and starts another, and the new one begins from whatever alpha the panel had reached. If a reversed fade always took the full time, a panel caught just after it began to open would crawl back over a tiny distance. So I scale the time by the distance left, relative to the 0.4 between the hidden and shown alphas. A panel caught at 0.8 while opening has 0.2 left to go and closes in 0.125 seconds.

The same scaling settles the case where there is nothing to do. Asking an already open panel to open gives a distance of zero and a time of zero, so the loop body never runs and there is no division by zero. The final values are still applied after the loop. The share is also clamped to one, so a panel whose scene alpha starts outside the usual range, say at 0, takes the full time and no more. A duration of zero in the inspector simply means an immediate switch.

Time-based animation brings one risk that the present loop does not have. Activating the panel clears its rows and requests a new one for every clip, and with a long list that can produce a slow frame just as the fade begins. If that frame took 0.4 seconds and counted in full, the whole fade would be gone in one step. I therefore cap what one frame may contribute at 0.05 seconds. Early in an opening, such a frame moves the fade a fifth of the way, to an alpha of about 0.795, and the rest still plays. The price is that below 20 frames per second the fade stretches beyond its set time. Even there it needs only five frames, against fifteen steps now.

I measure with unscaled time. This is interface animation, and today's loop advances with frames whatever the time scale is. If I used scaled time, a time scale of zero would freeze the panel halfway, which would be a new fault. The wait at the end of each pass stays as it is. I assume the coroutine helper resumes it once per rendered frame, which is probably so given how the present loop uses it, but it is worth checking, since several resumes in one frame would count that frame's time more than once.

The alpha and height writes appear twice in the current loop, once for the final snap and once for the ordinary step. I gather them into one helper so that the two cannot drift apart. It keeps the current arithmetic: the width is read from the rect and written back, and the height is the alpha times originHeight. The end state is therefore unchanged, at full height when open and at 0.6 of it just before the object is deactivated.

The contract around the animation stays put. Visible is still assigned before the fade begins, after the initial wait of one frame, and animCor is still cleared before the final activation call. The music utility class opens and closes the panel through SetActive and checks Visible along the way, and neither its calls nor that timing has to change. The description at the top of the class does need to mention the set duration, because it currently says only that the height follows the alpha.

A test should pin the elapsed time and not the frame count: a full opening fed with steps of one sixtieth and of one thirtieth of a second should finish within one frame of 0.25 seconds in both cases. It should also check a reversal at 0.8, a repeated open on an open panel, and a single 0.4 second frame that must leave the fade unfinished. Finally, it should confirm that a closed panel ends at an alpha of exactly 0.6 with the matching height and is inactive, since those results must be the same as now.

@@ -3,7 +3,8 @@
  * toggle. Each time the panel is enabled, or when Redraw is called, the old rows are cleared and
  * one row is requested from ds for each clip, in project order. The toggle writes back to the
  * project only when its value differs from the project's. SetActive fades the panel's alpha and
- * scales its height with it, and Visible changes one frame after the call.
+ * scales its height with it over a set number of seconds, whatever the frame rate, and Visible
+ * changes one frame after the call.
  */
 using TalbevikCor.Unity;
 using System.Collections;
@@ -19,6 +20,16 @@
     Toggle loopBgm;
     [SerializeField]
     backgroundMusicListLi prefab;
+    /// <summary>
+    /// Seconds a complete fade in takes, from HiddenAlpha to ShownAlpha.
+    /// </summary>
+    [SerializeField]
+    float showSeconds = 0.25f;
+    /// <summary>
+    /// Seconds a complete fade out takes, from ShownAlpha to HiddenAlpha.
+    /// </summary>
+    [SerializeField]
+    float hideSeconds = 0.25f;
     IEnumerator animCor;
     public bool Visible { get; private set; }
 
@@ -30,6 +41,18 @@
     /// Full height read at Start; the animation sets the height to this value times the alpha.
     /// </summary>
     float originHeight;
+    /// <summary>
+    /// Alpha of the fully open panel.
+    /// </summary>
+    const float ShownAlpha = 1f;
+    /// <summary>
+    /// Alpha a closing panel reaches just before it is deactivated.
+    /// </summary>
+    const float HiddenAlpha = 0.6f;
+    /// <summary>
+    /// Most seconds a single frame may add to a fade, so one slow frame cannot skip all of it.
+    /// </summary>
+    const float MaxFadeStep = 0.05f;
 
     override protected void Start()
     {
@@ -81,6 +104,10 @@
         loopBgm.isOn = backgroundMusicUtility.ProjectInstance.bgmLoop;
     }
 
+    /// <summary>
+    /// Fades the panel in or out. A call during a running fade replaces it, goes on from the alpha
+    /// reached so far and takes only the matching part of the full time.
+    /// </summary>
     public void SetActive(bool visible)
     {
         if (animCor != null) { TalbevikCor.Unity.CoroutineHelper.Kill(animCor); }
@@ -95,26 +122,52 @@
         Visible = visible;
         gameObject.SetActive(true);
         UnityEngine.CanvasGroup group = VisionHelper.RawComponent<UnityEngine.CanvasGroup>(this);
-        float destinateAlpha = visible ? 1 : 0.6f;
-        while (true)
+        float destinateAlpha = visible ? ShownAlpha : HiddenAlpha;
+        float startAlpha = group.alpha;
+        float seconds = FadeSeconds(visible, UnityEngine.Mathf.Abs(destinateAlpha - startAlpha));
+        float elapsed = 0f;
+        while (elapsed < seconds)
         {
-            UnityEngine.Vector2 xx = Rect.rect.size;
-            if (UnityEngine.Mathf.Abs(group.alpha - destinateAlpha) < 0.01f)
-            {
-                group.alpha = destinateAlpha;
-                // At the end the height snaps to exactly the target alpha times originHeight;
-                // hidden ends at 0.6 × originHeight before the object is deactivated.
-                xx.y = destinateAlpha * originHeight;
-                Rect.sizeDelta = xx;
-                break;
-            }
-            group.alpha = UnityEngine.Mathf.Lerp(group.alpha, destinateAlpha, 0.225f);
-            xx.y = group.alpha * originHeight;
-            Rect.sizeDelta = xx;
+            // Unscaled time keeps the panel moving when the time scale is zero. The cap matters
+            // most right after activation, when all the rows have just been rebuilt.
+            elapsed += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFadeStep);
+            ApplyAlpha(group, UnityEngine.Mathf.Lerp(startAlpha, destinateAlpha, EaseOut(elapsed / seconds)));
             yield return new UnityEngine.WaitForEndOfFrame();
         }
+        // At the end the height snaps to exactly the target alpha times originHeight; hidden ends
+        // at HiddenAlpha × originHeight before the object is deactivated.
+        ApplyAlpha(group, destinateAlpha);
         animCor = null;
         gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Time for a fade over the given alpha distance, as a share of the full show or hide time.
+    /// </summary>
+    float FadeSeconds(bool visible, float distance)
+    {
+        float full = visible ? showSeconds : hideSeconds;
+        return full * UnityEngine.Mathf.Clamp01(distance / (ShownAlpha - HiddenAlpha));
+    }
+
+    /// <summary>
+    /// Maps linear progress to a curve that starts fast and settles gently.
+    /// </summary>
+    static float EaseOut(float progress)
+    {
+        float rest = 1f - UnityEngine.Mathf.Clamp01(progress);
+        return 1f - rest * rest * rest;
+    }
+
+    /// <summary>
+    /// Sets the alpha and the height that belongs to it; the width is kept.
+    /// </summary>
+    void ApplyAlpha(UnityEngine.CanvasGroup group, float alpha)
+    {
+        UnityEngine.Vector2 size = Rect.rect.size;
+        group.alpha = alpha;
+        size.y = alpha * originHeight;
+        Rect.sizeDelta = size;
     }
 
     internal void Redraw()
